The output converter passes text and image vectors on at whatever length they arrive with, and there is no way to ask for anything else. A client that ranks images against a text with a plain dot product then gets scores that depend on vector length as well as direction, unless it rescales every vector itself. Offer unit-length output as a choice for code that converts multimodal output, covering text and image vectors alike. All-zero vectors must come through unharmed. Numbering stays as it is, and code using today's conversion must keep getting exactly the values it gets now.

The output converter takes each non-null text or image vector, casts its values to decimal and puts them into an embedding entry. Nothing between the cast and the entry looks at the vector as a whole, so whatever length arrives is the length that leaves. That is a faithful copy, but it leaves a common need unserved: the text and image vectors in one response are there to be compared with each other, and the cheapest comparison is a dot product.

A dot product only equals cosine similarity when both vectors have length one. Take a text vector of 3 and 4, and two image vectors, one of 4 and 3 and one of 8 and 6. The images point in exactly the same direction, so they are equally good matches. Under the present lines the values go out untouched, and the dot products are 24 and 48, which ranks the second image far above the first for no reason but its size.

With unit-length output the text vector becomes 0.6 and 0.8, and both images become 0.8 and 0.6. Both dot products are then 0.96, which is the true cosine. The present converter still gives 3 and 4 for the same text, because someone may rely on the raw values, and I have no grounds to alter them under their feet.

So this has to be a choice, and the question is how a caller makes it. An optional parameter on ClipOutputConverter looks smallest, but the embeddings controller passes that converter as a method group together with the input converter. A method group does not pick up default arguments when it is converted to a delegate, so a second parameter, even an optional one, would break that line. The existing signature has to stay at one argument.

An overload under the same name avoids that in simple cases, but it makes the method group hold two candidates, and whether that still resolves depends on how the receiving method is declared, which I would have to check. A separately named converter has no such risk. ClipUnitLengthOutputConverter takes one MultimodalEmbeddingOutput and returns a CreateEmbeddingResponse, just like the existing one, so it fits wherever the existing one is handed over.

Both public converters then become one-line calls into a private BuildResponse with a unitLength flag. I prefer this to copying the body, since the numbering rules matter: a text keeps its position as its Index, a skipped null leaves a gap, and images are shifted by an offset. Two copies of that could drift apart. I also considered calling the existing converter and rescaling the finished entries, but that means reading back and rewriting the response objects, where a step next to each cast is plainer.

The scaling goes after the cast to decimal, not before it. The list is already a list of decimals there, so the helper needs only one input type for both texts and images. It also means the cast still runs first, so a NaN or an infinite value throws OverflowException from both converters. Scaling first would let finite values beyond decimal's range through in the unit-length converter alone, and I see no gain in having the two converters disagree about bad data.

Inside ScaleToUnitLength the sum of squares is kept in double. Decimal has a far smaller range, and squaring a large value that is itself a legal decimal could overflow it. In double the squares of anything decimal can hold are comfortable, at both ends of the range. After the division no component is larger than one in magnitude, give or take rounding, so the cast back to decimal is safe.

The case that needs a decision is a vector whose values are all zero. Its length is zero, and dividing would give NaN, which then throws on the cast to decimal and loses the whole response because of one entry. Such a vector has no direction, so there is no unit vector to return. I hand it back unchanged, and an empty vector takes the same path because its sum is also zero. The client sees zeros, whose dot product with anything is zero, which is a sensible score for an entry that carries no information.

Precision deserves a word. The division goes through double and the result is cast to decimal, which keeps about fifteen significant digits, more than a float carries to begin with. The length of a scaled vector will therefore be one only to within a small rounding error, and a test should compare with a tolerance instead of demanding exactly one. For the 3 and 4 example the values come out as 0.6 and 0.8, so that one can be asserted directly.

The tests I would want start with the existing converter: the 3 and 4 vector must still come back as 3 and 4. For the unit-length one, a text of 3 and 4 and an image of 8 and 6 should give 0.6 and 0.8 at index 0, and 0.8 and 0.6 at index 1, which shows that both loops scale. Then an all-zero vector should come back as zeros without an exception, and a null text before a real one should leave the same gap in the numbering in both converters.

The comment at the top of the file describes what the conversion does with the vectors, so it should say that their length is kept unless the unit-length converter is chosen. The summary on ClipOutputConverter should point to the alternative as well, since that is where someone deciding between the two will look. The embeddings endpoint keeps handing over the existing converter, so its responses do not change; whether it should offer the choice to its clients is a separate decision about the public API.

@@ -3,6 +3,8 @@
  * the resulting text and image vectors into one flat embedding list. Text vectors are numbered
  * first and image vectors after them. Once the text count is known, an item's Index tells whether
  * it came from a text or an image. The language is always "english", whatever the request says.
+ * Vectors keep the length they arrive with, unless the caller picks the unit-length output
+ * converter, which scales every vector that is not all zeros to length one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +69,34 @@
         }
 
         /// <summary>
-        /// Converter for Output.
+        /// Converter for Output. Vectors keep the length they arrive with; use
+        /// <see cref="ClipUnitLengthOutputConverter"/> to get them at length one.
         /// </summary>
         /// <param name="output">Multimodal embedding output.</param>
         /// <returns>Create embedding response.</returns>
         public static CreateEmbeddingResponse ClipOutputConverter(MultimodalEmbeddingOutput output)
+        {
+            return BuildResponse(output, unitLength: false);
+        }
+
+        /// <summary>
+        /// Converter for Output that scales every text and image vector to length one, so that the
+        /// dot product of two vectors is their cosine similarity. All-zero vectors stay as they are.
+        /// </summary>
+        /// <param name="output">Multimodal embedding output.</param>
+        /// <returns>Create embedding response with unit-length vectors.</returns>
+        public static CreateEmbeddingResponse ClipUnitLengthOutputConverter(MultimodalEmbeddingOutput output)
+        {
+            return BuildResponse(output, unitLength: true);
+        }
+
+        /// <summary>
+        /// Builds the flat embedding list shared by both output converters.
+        /// </summary>
+        /// <param name="output">Multimodal embedding output.</param>
+        /// <param name="unitLength">Whether each vector is scaled to length one.</param>
+        /// <returns>Create embedding response.</returns>
+        private static CreateEmbeddingResponse BuildResponse(MultimodalEmbeddingOutput output, bool unitLength)
         {
             List<Embedding> dataList = [];
             // A text vector keeps its position i as its Index. A null entry is skipped, but its
@@ -85,6 +110,11 @@
                         // The float-to-decimal cast throws OverflowException for NaN, infinity or
                         // values beyond decimal's range.
                         var vectorList = output.TextEmbeddings[i].Select(x => (decimal)x).ToList();
+                        if (unitLength)
+                        {
+                            vectorList = ScaleToUnitLength(vectorList);
+                        }
+
                         dataList.Add(new Embedding
                         {
                             Index = i,
@@ -106,6 +136,11 @@
                     if (output.ImageEmbeddings[i] is not null)
                     {
                         var vectorList = output.ImageEmbeddings[i].Select(x => (decimal)x).ToList();
+                        if (unitLength)
+                        {
+                            vectorList = ScaleToUnitLength(vectorList);
+                        }
+
                         dataList.Add(new Embedding
                         {
                             Index = i + offset,
@@ -124,5 +159,32 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Scales a vector to length one without changing its direction.
+        /// </summary>
+        /// <param name="vector">Vector values, already converted to decimal.</param>
+        /// <returns>The scaled vector, or the given one when it holds only zeros.</returns>
+        private static List<decimal> ScaleToUnitLength(List<decimal> vector)
+        {
+            // The sum is kept in double, because the square of a large decimal can leave
+            // decimal's range.
+            var sumOfSquares = 0d;
+            foreach (var value in vector)
+            {
+                var number = (double)value;
+                sumOfSquares += number * number;
+            }
+
+            // An all-zero or empty vector has no direction, and dividing by its length would
+            // give NaN, so it is passed on unchanged.
+            if (sumOfSquares == 0d)
+            {
+                return vector;
+            }
+
+            var length = Math.Sqrt(sumOfSquares);
+            return vector.Select(x => (decimal)((double)x / length)).ToList();
+        }
     }
 }
